The list of positions in a restaurant account always covers the whole detail. A screen that works with one diner's share cannot ask for only the positions belonging to that person. Make that possible, and keep the existing whole-account result as it is.

ObtenerPosicionesEnCuenta takes only the detail table. It walks every row, reads cued_posicion and keeps each value the first time it appears. Nothing in the loop looks at who ordered the line, so a caller interested in one diner has to copy the matching rows into another table first or repeat the distinct logic itself. The row can carry that information in cued_persona, so the selection belongs in this loop.

I add an overload that also receives the person, and let the one-argument method call it with null, meaning no filter. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and this class is used from more than one project. A separate method with its own loop would duplicate the distinct logic and the null check on the detail.

Take four rows with positions 1, 2, 2, 3 and persons "1", "1", "2", "2". Today the only possible answer is 1, 2, 3, and the one-argument call still gives that. Asking for "1" gives 1, 2, and asking for "2" gives 2, 3. Position 2 appears in both answers because each person has a line in it, which is right for a list of positions the person takes part in. A person without lines gets an empty list.

The person is compared as text through Convert.ToString, so a numeric column also works and a DBNull reads as an empty string; passing an empty string therefore selects the lines with no person assigned. The column is read only when a person is given, so a detail without cued_persona keeps working through the old call. The comparison is exact, so "1" and "01" are different people; whether any screen pads the value still has to be checked. A test should pin down the three answers above, the empty-string case, and the one-argument call on a table lacking cued_persona.

@@ -142,6 +142,16 @@
         /// </summary>
         public List<int> ObtenerPosicionesEnCuenta(DataTable detalle)
         {
+            return ObtenerPosicionesEnCuenta(detalle, null);
+        }
+
+        /// <summary>
+        /// The distinct cued_posicion values of the lines of one person (cued_persona), in row
+        /// order. An empty text takes the lines without a person; null takes every line and does
+        /// not read cued_persona.
+        /// </summary>
+        public List<int> ObtenerPosicionesEnCuenta(DataTable detalle, string persona)
+        {
             List<int> posiciones = new List<int>();
             if (detalle == null)
             {
@@ -149,6 +159,10 @@
             }
             foreach (DataRow r in detalle.Rows)
             {
+                if (persona != null && Convert.ToString(r["cued_persona"]) != persona)
+                {
+                    continue;
+                }
                 int posicion = Int32v0(r, "cued_posicion");
                 if (!posiciones.Contains(posicion))
                 {
